Anything that talks to the Memory service has to take the whole of IMemoryClient, even when it needs only one area. A component that just lists a user's timelines is also handed DestroyTimelineAsync and every store operation, and a test double for it has to cover users, snippets, tool results and reasoning as well.

Let consumers depend only on the area of memory they use, and keep looking up timelines apart from creating or destroying them. Existing code that uses or implements IMemoryClient, and the client factory, must keep working unchanged.

IMemoryClient is one flat interface today. It opens with creating timelines, goes on through messages, users, contexts, snippets and tool results, and ends with StoreReasoningsAsync. Each group is coherent by itself, but nothing in the type system marks where one stops and the next starts. The only grouping is the order in which the members are written down.

The cost falls on consumers. A class that takes an IMemoryClient in its constructor says nothing about what it does with memory, because the same type covers reading a list of timelines and wiping one out. To learn what the class really needs, a reviewer has to read its whole body. The contract ought to carry that information, and at present it can't.

The sharpest case is DestroyTimelineAsync, documented as destroying a timeline and all related data. It sits directly before the member that gets a timeline by ID, in the same interface. A screen that only shows timelines receives the destructive call along with the harmless one. I don't regard that as a defect in behaviour, since nobody is forced to call it, but the type offers far more than the job requires.

My answer is to turn each group into an interface of its own and let IMemoryClient inherit all of them. The members keep their names, parameters, return types and documentation. They also keep their order, so each boundary falls exactly where the subject already changes. IMemoryClient ends up with an empty body and remains the name for the full set.

Timelines are the one area I divide in two. ITimelineLifecycleMemoryClient takes the operations that create and destroy, and ITimelineMemoryClient takes the lookups. I considered the same split between reading and storing for messages, snippets, tool results and reasoning, but that would add four more types. Those store operations record data and their documentation promises no removal, so the gain looks small next to the extra names. Destroying a timeline is different in kind and earns its own boundary.

Another route is a single read interface and a single write interface across all areas. It would stop a timeline list from destroying anything, but a fake for that list would still have to deal with users, snippets and reasoning. Splitting by area solves both problems for timelines and matches how the members are already laid out. A consumer that needs two areas can take two parameters, or declare a small interface that inherits both.

Compatibility is the main constraint. MemoryClient declares itself as an IMemoryClient and provides its operations as public methods, such as DestroyTimelineAsync and StoreReasoningsAsync. C# matches public methods to inherited interface members just as it does to directly declared ones, so the class satisfies the smaller contracts without being touched. Any implementation elsewhere that uses the explicit form, with IMemoryClient in front of the member name, would stop compiling. That is probably not present, but a full build has to confirm it.

Callers that hold an IMemoryClient are in the same position. Member lookup on an interface includes its base interfaces, and no two of the new contracts declare the same member, so no call becomes ambiguous. The factory keeps returning IMemoryClient. I only extend its return comment to say that the result can be handed over as any of the area contracts, since that is how most consumers will obtain one.

Take a timeline list that calls GetTimelinesByUserIdAsync with "user-1". Under the present lines its parameter has to be IMemoryClient, and writing DestroyTimelineAsync("timeline-1") on that same parameter compiles. With the parameter typed as ITimelineMemoryClient, the first call compiles and goes to the same implementation with the same argument, while the second is rejected by the compiler because the contract has no such member.

Now take a test for code that only saves reasoning. At present a handwritten fake must implement every member of IMemoryClient, including GetUserByProviderIdAsync and StoreSnippetsAsync, probably by throwing from most of them. Against IReasoningMemoryClient the fake holds only the reasoning operations. If a new snippet operation appears later, that fake is unaffected, whereas today it would break.

Two effects are worth knowing. Reflection over the members declared directly on IMemoryClient finds none after this, because they belong to the inherited interfaces; code that enumerates them would have to walk the inherited interfaces too. I doubt anything in the program does so, but it should be checked. Projects that reference this assembly should also be rebuilt along with it, since the declaring type of each member changes.

Dependency injection needs a thought as well. A container that knows only IMemoryClient won't resolve ITimelineMemoryClient by itself. That breaks nothing, because no consumer asks for the smaller types yet. Whoever narrows a constructor can pass the existing client or add a registration that forwards to it, and that belongs with the consumer being narrowed.

I avoid default implementations and new operations altogether. The need is for narrower dependencies, and a method with a body would add behaviour that someone has to test. Keeping the interfaces purely declarative also means no request to the Memory service changes in any way. For the same reason the documentation on each new contract stays with what it covers and where related data is found, for instance that tool results and reasoning belonging to a message live in separate contracts.

Most of the verification is done by the compiler: the solution has to build with MemoryClient and its callers as they are. A small test can pin down the rest by asserting that IMemoryClient is assignable to each area contract, so nobody later drops one from the list by accident. A second assertion worth having is that ITimelineMemoryClient neither declares nor inherits DestroyTimelineAsync, since that separation is the part most easily eroded by a convenient addition.

@@ -4,9 +4,13 @@
 namespace WelteLio.Shared.Services.Memory
 {
     /// <summary>
-    /// Interface for memory clients that interact with the Memory service
-    /// </summary>
-    public interface IMemoryClient
+    /// Creates and destroys timelines in the Memory service
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ITimelineMemoryClient"/> so that code which only
+    /// looks up timelines does not have to depend on operations that destroy them.
+    /// </remarks>
+    public interface ITimelineLifecycleMemoryClient
     {
         /// <summary>
         /// Create a timeline branched from an origin timeline at a specific date
@@ -30,7 +34,17 @@
         /// <param name="timelineId">Timeline ID to destroy</param>
         /// <returns>Destroy timeline result</returns>
         Task<DestroyTimelineResult> DestroyTimelineAsync(string timelineId);
-
+    }
+
+    /// <summary>
+    /// Looks up existing timelines in the Memory service
+    /// </summary>
+    /// <remarks>
+    /// Creating and destroying timelines is covered by
+    /// <see cref="ITimelineLifecycleMemoryClient"/>.
+    /// </remarks>
+    public interface ITimelineMemoryClient
+    {
         /// <summary>
         /// Get timeline by ID
         /// </summary>
@@ -51,7 +65,17 @@
         /// <param name="userId">User ID to get timelines for</param>
         /// <returns>List of timelines ordered by CreatedAt descending</returns>
         Task<List<Timeline>> GetTimelinesByUserIdAsync(string userId);
-
+    }
+
+    /// <summary>
+    /// Reads and stores the messages of a timeline, in full or summarized form
+    /// </summary>
+    /// <remarks>
+    /// Data that belongs to a single message is covered by
+    /// <see cref="IToolResultMemoryClient"/> and <see cref="IReasoningMemoryClient"/>.
+    /// </remarks>
+    public interface IMessageMemoryClient
+    {
         /// <summary>
         /// Get a message by ID
         /// </summary>
@@ -94,7 +118,16 @@
         /// <param name="messages">List of messages to store</param>
         /// <returns>List of stored messages</returns>
         Task<List<Message>> StoreMessagesAsync(List<Message> messages);
-
+    }
+
+    /// <summary>
+    /// Reads and stores users, by user ID or by identity provider information
+    /// </summary>
+    /// <remarks>
+    /// The contexts kept for a user are covered by <see cref="IContextMemoryClient"/>.
+    /// </remarks>
+    public interface IUserMemoryClient
+    {
         /// <summary>
         /// Store or update a user by identity provider info
         /// </summary>
@@ -116,7 +149,16 @@
         /// <param name="identityProviderId">Identity provider user ID</param>
         /// <returns>User if found, null otherwise</returns>
         Task<User?> GetUserByProviderIdAsync(string identityProvider, string identityProviderId);
-
+    }
+
+    /// <summary>
+    /// Reads the contexts kept for a user
+    /// </summary>
+    /// <remarks>
+    /// This contract is read-only; it offers no operation for storing a context.
+    /// </remarks>
+    public interface IContextMemoryClient
+    {
         /// <summary>
         /// Get user context
         /// </summary>
@@ -130,7 +172,13 @@
         /// <param name="userId">User ID to get context for</param>
         /// <returns>List of user contexts</returns>
         Task<List<Context>> GetUserContextsAsync(string userId);
-
+    }
+
+    /// <summary>
+    /// Reads and stores snippets
+    /// </summary>
+    public interface ISnippetMemoryClient
+    {
         /// <summary>
         /// Get snippet by ID
         /// </summary>
@@ -144,7 +192,16 @@
         /// <param name="snippets">List of snippets to store</param>
         /// <returns>List of stored snippets</returns>
         Task<List<Snippet>> StoreSnippetsAsync(List<Snippet> snippets);
-
+    }
+
+    /// <summary>
+    /// Reads and stores the tool results that belong to messages
+    /// </summary>
+    /// <remarks>
+    /// The messages themselves are covered by <see cref="IMessageMemoryClient"/>.
+    /// </remarks>
+    public interface IToolResultMemoryClient
+    {
         /// <summary>
         /// Get tool result by ID
         /// </summary>
@@ -165,7 +222,16 @@
         /// <param name="toolResults">List of tool results to store</param>
         /// <returns>List of stored tool results</returns>
         Task<List<ToolResult>> StoreToolResultsAsync(List<ToolResult> toolResults);
-        
+    }
+
+    /// <summary>
+    /// Reads and stores the reasoning entries that belong to messages
+    /// </summary>
+    /// <remarks>
+    /// The messages themselves are covered by <see cref="IMessageMemoryClient"/>.
+    /// </remarks>
+    public interface IReasoningMemoryClient
+    {
         /// <summary>
         /// Get reasoning by ID
         /// </summary>
@@ -189,6 +255,26 @@
     }
 
     /// <summary>
+    /// Interface for memory clients that interact with the Memory service
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts of all memory areas. Code that works with only some of
+    /// them should depend on those contracts instead of on this interface. New
+    /// operations belong in the contract of their area, not in this interface.
+    /// </remarks>
+    public interface IMemoryClient :
+        ITimelineLifecycleMemoryClient,
+        ITimelineMemoryClient,
+        IMessageMemoryClient,
+        IUserMemoryClient,
+        IContextMemoryClient,
+        ISnippetMemoryClient,
+        IToolResultMemoryClient,
+        IReasoningMemoryClient
+    {
+    }
+
+    /// <summary>
     /// Factory for creating Memory clients
     /// </summary>
     public interface IMemoryClientFactory
@@ -198,7 +284,10 @@
         /// </summary>
         /// <param name="endpoint">Memory service endpoint</param>
         /// <param name="token">Authentication token</param>
-        /// <returns>Memory client instance</returns>
+        /// <returns>
+        /// Memory client instance, which can be passed on as any of the area contracts
+        /// that <see cref="IMemoryClient"/> combines
+        /// </returns>
         IMemoryClient CreateClient(string endpoint, string token);
     }
 }
